Looking up VAT summaries by reference only ever reports what is stored in the database. Summaries already created or updated in the same unit of work, but not yet saved, are ignored. A second piece of work touching the same reference therefore starts from missing or outdated amounts, and its result replaces the earlier one, so amounts are lost.

The lookup should return the latest queued summary for a reference when there is one, and the stored summary otherwise. Updating a summary that is still waiting to be created should leave one creation carrying the newest state.

The repository has two halves that do not know about each other. One half queues creations and updates keyed by VatReference, and the other loads existing summaries through raw SQL. GetByReferences checks whether the input is empty, turns the references into filtering keys and goes straight to the database. It never looks at CreatedEntities or UpdatedEntities, so anything queued but not yet saved is absent from its answer.

That matters because of how the queues behave. Update assigns through the indexer, so a later update for the same reference replaces the earlier one, and Create says the same of a second creation. Replacing is only safe if the later summary was built on top of the earlier one. A caller cannot do that today, because the method it would use to find the earlier one cannot see it.

Take a reference R with no stored row. One step calls Create with a net amount of 100 and VAT of 21. A second step asks GetByReferences for R, intending to add 50 and 10.50. Under the present lines the SQL finds nothing and the dictionary comes back empty, so the second step creates a summary of 50 and 10.50. That overwrites the first in CreatedEntities, and the 100 and 21 are gone without any error.

With the new lookup, the second step gets back the queued summary of 100 and 21. It adds its share, arrives at 150 and 31.50, and hands that to Update. The queue then holds a single creation for R with 150 and 31.50, which is the sum of both steps.

The stored case fails in the same way. Say the row for R holds a net amount of 200 and a first step has queued an update to 260. A second lookup today still returns 200, the step adds 40, and its 240 replaces the queued 260. With the queue consulted first, the lookup returns 260 and the second step queues 300.

The lookup alone is not enough, because it now hands out summaries that have no row yet. A caller who receives one will naturally pass it to Update, which at present puts it in UpdatedEntities regardless. The same reference would then sit in both queues with two different states, and the outcome would depend on the order in which the base class writes them. So Update checks CreatedEntities first and, when the reference is waiting there, replaces that entry and returns.

That rule also settles which queue the lookup should trust. Once an update to a pending creation lands in CreatedEntities, the entry there is the newest whenever it exists, so I check CreatedEntities before UpdatedEntities. The one sequence that leaves a reference in both is an update followed by a creation, and there the creation is the later call as well. A further update would then refresh the creation and leave the older queued update alone, but creating a reference that already has a row is a mistake in its own right, since the load depends on there being one stored summary per reference.

I considered leaving the lookup as it is and having callers keep track of what they queued. Each would need its own copy of knowledge the repository already holds, and two independent callers would still miss each other's work. Adding up amounts inside Create and Update is no better: both take a complete summary, and the repository has no way to tell a replacement from an increment.

Querying every reference and overlaying the queued summaries afterwards would also give correct answers, but it sends keys whose rows are thrown away. Splitting the input first keeps the table-valued parameter down to references that really need reading. If I ask for a queued R1, a stored R2 and an unknown R3, only R2 and R3 go to the database, and the result has entries for R1 and R2. As before, a reference without a summary is simply absent.

The split makes the database part a method of its own, LoadStoredSummaries, which keeps the key building, the SQL and the rebuild into domain objects. The branch for an empty key list goes away there: GetByReferences returns early when nothing is left to read, and a non-empty list of references always gives at least one key. That single early return covers both an empty input and an input that is entirely queued, and neither causes a query.

I merge in a deliberate direction. The stored rows still go through ToDictionary, so two rows with the same reference keep failing loudly instead of one quietly winning. The queued summaries are then written over the result through the indexer. Normally the two sets are disjoint, but if a rebuilt reference ever equals a queued one, the queued state is the right one to keep. Repeated references are harmless too: a queued one just sets the same entry again, and the others are still reduced by Distinct on the keys. The input is now walked once, where Any followed by Select starts it twice.

Callers will notice that the returned object can be the very instance sitting in the queue and not a fresh copy. If VatSummary is mutable, changing it without calling Update would still affect what is saved. I accept that, since the caller is working on the summary that is about to be written, and copying would need knowledge of the entity that does not belong here.

One assumption needs checking in the base class: the queues should be emptied after a successful save. They probably are, because otherwise a second save would insert the same summaries again. If they were not, the lookup would keep returning the saved instances instead of reading the rows, and an update after a save would be taken for a change to a pending creation. The signatures stay as they are, and the registration of the repository with bulk operations needs nothing new.

Tests should pin the two amount scenarios above, including that the created reference ends up with one queued creation and no queued update. A mixed lookup of queued, stored and unknown references should return exactly the first two, with the queued amounts winning over a differing row. An input made only of queued references should return without touching the database, as should an empty one. Finally, an update for a reference that is not waiting for creation must still go to UpdatedEntities, so that ordinary updates keep their present path.

@@ -1,8 +1,9 @@
 /*
- * Queues VAT summary creations and updates keyed by their VatReference, and loads the current
- * tenant's existing summaries for a set of references. Loading reduces the references to distinct
- * filtering keys and sends them as a table-valued parameter to raw SQL. It then rebuilds domain
- * summaries and returns them indexed by reference. CreateModels overrides the base mapping so that
+ * Queues VAT summary creations and updates keyed by their VatReference, and looks up the current
+ * tenant's summaries for a set of references. A lookup answers from the queued summaries first.
+ * The references that are not queued are reduced to distinct filtering keys and sent as a
+ * table-valued parameter to raw SQL, and the rows are rebuilt as domain summaries. The result is
+ * indexed by reference. CreateModels overrides the base mapping so that
  * every model carries the current tenant id, and the merge key is the tenant plus the summary id.
  */
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     public void Update(VatSummary vatSummary)
     {
         var id = vatSummary.Reference;
+        // A summary still waiting to be created has no stored row to update, so its newer state
+        // replaces the queued creation and the reference stays in one queue only.
+        if (CreatedEntities.ContainsKey(id))
+        {
+            CreatedEntities[id] = vatSummary;
+            return;
+        }
+
         // Assigning through the indexer means a later update for the same reference replaces the
         // earlier queued one instead of adding a second entry.
         UpdatedEntities[id] = vatSummary;
@@ -48,7 +57,7 @@
     {
         var reference = vatSummary.Reference;
         // As with updates, a second create for the same reference overwrites the first queued
-        // summary.
+        // summary. Callers that want to build on the first one get it from GetByReferences.
         CreatedEntities[reference] = vatSummary;
     }
     protected override IList<VatSummaryModel> CreateModels(IEnumerable<VatSummary> entities)
@@ -66,20 +75,59 @@
 
         return models;
     }
+
+    /// <summary>
+    /// Returns the latest summary of each requested reference that has one. A summary queued through
+    /// Create or Update takes the place of the stored row, and only the remaining references are
+    /// read from the database.
+    /// </summary>
     public async Task<Dictionary<VatReference, VatSummary>> GetByReferences(
         IEnumerable<VatReference> ids,
         CancellationToken cancellationToken)
     {
-        // Empty input returns an empty dictionary without querying.
-        if (!ids.Any())
-            return [];
-
+        var queued = new Dictionary<VatReference, VatSummary>();
+        var notQueued = new List<VatReference>();
+
+        foreach (var id in ids)
+        {
+            // Creations are checked first because Update writes the newest state of a summary that
+            // is waiting to be created into that queue.
+            if (CreatedEntities.TryGetValue(id, out var summary) || UpdatedEntities.TryGetValue(id, out summary))
+                queued[id] = summary;
+            else
+                notQueued.Add(id);
+        }
+
+        // Empty input, or input that is queued entirely, is answered without querying.
+        if (notQueued.Count == 0)
+            return queued;
+
+        var summaries = await LoadStoredSummaries(notQueued, cancellationToken);
+
+        foreach (var (reference, summary) in queued)
+        {
+            summaries[reference] = summary;
+        }
+
+        return summaries;
+    }
+
+    #region Private
+
+    /// <summary>
+    /// Reads the current tenant's stored summaries for a non-empty list of references, ignoring
+    /// anything that is queued.
+    /// </summary>
+    private async Task<Dictionary<VatReference, VatSummary>> LoadStoredSummaries(
+        List<VatReference> references,
+        CancellationToken cancellationToken)
+    {
         var tenantInternalId = _currentTenantIdentityAccessor.TenantIdentity.InternalId;
         var tenantId = TenantId.Of(tenantInternalId);
 
         // Distinct drops keys that compare equal under the key type's own equality, so a reference
         // requested twice is joined only once.
-        var keys = ids
+        var keys = references
             .Select(id => new VatSummaryFilteringKey
             {
                 TenantId = tenantInternalId,
@@ -92,30 +140,23 @@
                 Date = id.Date.Value
             }).Distinct().ToList();
 
-        List<VatSummaryModel> summaries;
-        if (keys.Count == 0)
-        {
-            summaries = [];
-        }
-        else
-        {
-            var dataTable = CreateVatSummaryFilteringKeysDataTable(keys);
-
-            // The DataTable columns are bound to the table type by position. Note that the amount
-            // type column is named AmountTypeId here but matched against the AmountType column in
-            // the query.
-            var vatSummaryKeysParameter = new SqlParameter("@VatSummaryKeys", dataTable)
-            {
-                SqlDbType = SqlDbType.Structured,
-                TypeName = "vat.VatSummaryFilteringKeyType"
-            };
-
-            var tenantIdParameter = new SqlParameter("@TenantId", tenantInternalId);
-
-            // The tenant is filtered twice, once through the key rows and once through @TenantId.
-            // A row must match all eight key columns, including the exact rate, quote and date, to
-            // be returned.
-            var sql = @"SELECT s.*
+        var dataTable = CreateVatSummaryFilteringKeysDataTable(keys);
+
+        // The DataTable columns are bound to the table type by position. Note that the amount
+        // type column is named AmountTypeId here but matched against the AmountType column in
+        // the query.
+        var vatSummaryKeysParameter = new SqlParameter("@VatSummaryKeys", dataTable)
+        {
+            SqlDbType = SqlDbType.Structured,
+            TypeName = "vat.VatSummaryFilteringKeyType"
+        };
+
+        var tenantIdParameter = new SqlParameter("@TenantId", tenantInternalId);
+
+        // The tenant is filtered twice, once through the key rows and once through @TenantId.
+        // A row must match all eight key columns, including the exact rate, quote and date, to
+        // be returned.
+        var sql = @"SELECT s.*
 FROM [vat].[VatSummaries] s WITH (NOLOCK)
 INNER JOIN @VatSummaryKeys k
         ON s.TenantId   = k.TenantId
@@ -128,11 +169,10 @@
        AND s.[Date]     = k.[Date]
 WHERE s.TenantId = @TenantId";
 
-            summaries = await _context.VatSummaries
-                .FromSqlRaw(sql, vatSummaryKeysParameter, tenantIdParameter)
-                .AsNoTracking()
-                .ToListAsync(cancellationToken);
-        }
+        var summaries = await _context.VatSummaries
+            .FromSqlRaw(sql, vatSummaryKeysParameter, tenantIdParameter)
+            .AsNoTracking()
+            .ToListAsync(cancellationToken);
 
         // ToDictionary throws if two returned rows produce the same reference, so the code relies
         // on there being at most one stored summary per reference and tenant.
@@ -140,8 +180,6 @@
             .Select(m => ToDomain(m, tenantId))
             .ToDictionary(s => s.Reference, s => s);
     }
-
-    #region Private
 
     /// <summary>
     /// Rebuilds the reference from the row's columns but uses the tenant passed in rather than the
